In the car detail popup, switching between the max-level and my-car tabs changes the level number, but the level slider stays where it was when the popup opened. The acceleration type text does not follow the new level either, so the popup mixes figures from two levels. The maximum level is also simply whichever limit entry is read last, so it can come out too low if the table is not in ascending order. Every level-dependent widget should match the level shown, and the maximum should be the car's highest limit everywhere the popup uses it.

The popup draws level figures in two places. ShowPopup fills everything when a car is opened, and ChangeCarLv redraws the figures when a different level is wanted for the same car. They repeat the same formulas for speed, nitro, cornering and acceleration, but the two sets of widgets they touch are not the same, and that gap is the main fault here.

ShowPopup writes sliderCarInfo[0] as the level over the maximum level. ChangeCarLv writes labelCarLv and the other figures but never sliderCarInfo[0]. Its own comment says the level slider keeps its value, so the omission is recorded as if it were intended. It makes no sense on screen, though: the slider exists to show the level, and the number it illustrates has just changed.

Take a car opened at level 12 with a maximum of 40. ShowPopup sets the label to 12 and the slider to 12 / 40, which is 0.3. Choosing the max-level tab calls ChangeCarLv with 40, and the label becomes 40 while the slider remains at 0.3. With the slider written in ChangeCarLv from the same ratio, it goes to 40 / 40, a full 1.0, and returning to level 12 brings it back to 0.3.

The acceleration type has the same problem. ShowPopup passes the stat row of the opening level to SetAccelType right after drawing the acceleration slider. ChangeCarLv recomputes the acceleration number and slider from the new row but does not make that call. The type is probably chosen by comparing the acceleration values in the row, so a car whose balance shifts between levels would keep the wrong description beside a fresh number.

The smallest remedy would be to add the two missing writes to ChangeCarLv and leave ShowPopup alone. I don't want that, because the duplication is what let the two drift apart in the first place. Since ShowPopup already has the level and stores the stat table, it can store the table and then call ChangeCarLv. Opening and switching tabs then go through the same drawing code, and a widget added later only needs one home.

That puts an ordering requirement on ShowPopup: m_levelStatTableDic and the maximum level must both be set before the call, because ChangeCarLv reads both. The substitution of the maximum for level 0 also has to come first, so that the label, the stat row and the slider all receive the final level. The car name and road attributes don't depend on level, so they stay outside ChangeCarLv.

The slider now needs the maximum level after ShowPopup has finished, which means keeping it in a field. I prefer that to recomputing it on each tab change, because the stat table is already kept in the same way and the two values describe the same car. OnMaxCarButton, which today fetches the car by m_carNo and walks its limit table again, can just use the stored number.

The way that number is found needs correcting as well. Both ShowPopup and OnMaxCarButton loop over a Dictionary and overwrite carMaxLv on every pass, so the last entry visited wins. A Dictionary does not promise an enumeration order, and nothing here checks that the limits ascend. If the entries arrive as 30, 10, 20, the present loops settle on 20.

With that order, a car opened at level 0 would be shown at level 20, its maximum would read 20, and the max-level tab would go to 20 too. Taking the largest value instead gives 30 in all three cases. For entries that already arrive as 10, 20, 30 the answer is 30 under either rule, so cars with ascending limits see no difference. I put the search in a small method, GetCarMaxLv, which takes the limit table and returns a short, the type the level lookup already uses.

The empty limit table deserves care. Today carMaxLv stays 0 and limitInfo stays null, and the maximum-level label is cleared because of that null. limitInfo is no longer needed, so I test limitDic.Count instead, which gives the same blank label. Testing the maximum for being above zero would be nearly the same, but it would also blank the label for a table whose entries are all zero, and there is no reason to alter that.

An empty table also leaves a zero divisor in the slider ratio. That is a float division, so it does not throw, and it already happens on opening today. I leave that arithmetic alone, since a car without limits is a data question and not a redraw question. Likewise, a level with no stat row still raises KeyNotFoundException from the indexer. The lookup now happens before the level label is written rather than after, but the call fails in both cases.

The remaining figures keep their formulas. A speed limit of 2400 still shows as 200, or 124 when the MPH setting is on, and grips of 160, 170 and 180 still average 170 and show as 70. The extra int cast in ChangeCarLv around the grip and acceleration sums changes nothing for integer values. I move the explanatory comments about these calculations to ChangeCarLv, where the only copy will live, and replace the comment that excuses the unchanging slider.

Callers need no change. The scroll item trigger opens the popup with a car number, a level and a view type, and the collection and gacha lists choose that type; none of them touches the level drawing. OnMaxCarButton keeps its name and signature, which matters because it is probably wired to its tab in the scene. It only makes sense after a car has been shown, but that was already so, since ChangeCarLv needs the stored stat table.

A test should open a car below its maximum, switch to the maximum and back, and check the level label, level slider and acceleration type each time, using stat rows whose dominant acceleration value differs between the two levels. A second case should supply limits out of order, such as 30, 10, 20, open at level 0 and expect level 30 with a full slider. A third should open a car with an empty limit table at a level that has a stat row and confirm that the maximum-level label stays blank.

@@ -53,6 +53,11 @@
 	/// ShowPopup must have run first.
 	/// </summary>
 	private Dictionary<short, game_car_level_stat_info> m_levelStatTableDic;
+	/// <summary>
+	/// Max level of the shown car, stored by ShowPopup together with the stat table; the level
+	/// slider and the max-level tab use it.
+	/// </summary>
+	private short m_carMaxLv;
 	private GarageDataManager garageDataManager;
 
 	public enum infoType {
@@ -166,74 +171,27 @@
 
 		game_car_info carinfo = garageDataManager.GetGameCarInfo((short)carNo);
 
-		int carMaxLv = 0;
-
 		Dictionary<short, game_car_level_limit_info> limitDic = carinfo.GetLevelLimitTableInfo().GetLevelLimitTable();
-		game_car_level_limit_info limitInfo = null;
-		
-		// Each limit entry is visited and the last one's CAR_LEVEL_LIMIT is kept as the max level;
-		// with an empty table it stays 0 and limitInfo stays null.
-		foreach(KeyValuePair<short, game_car_level_limit_info> kv in limitDic)
-		{
-			limitInfo = kv.Value;
-			carMaxLv = (int)limitInfo.GetPropTable((int)tellalix.protocol.CarProp.CAR_LEVEL_LIMIT);
-		}
+		m_carMaxLv = GetCarMaxLv(limitDic);
 
 		// Level 0 means the car is shown at its max level.
 		if (carLv == 0)
 		{
-			carLv = (short)carMaxLv;
-		}
-
-		labelCarLv.text = carLv.ToString();
-
-		Dictionary<short, game_car_level_stat_info> levelStatDic = carinfo.GetLevelStatTableInfo().GetLevelStatTable();
-		m_levelStatTableDic = levelStatDic;
-
-		// The indexer throws KeyNotFoundException if the table has no row for this level.
-		game_car_level_stat_info statInfo = levelStatDic[carLv];
-
-		if (limitInfo != null)
+			carLv = m_carMaxLv;
+		}
+
+		m_levelStatTableDic = carinfo.GetLevelStatTableInfo().GetLevelStatTable();
+
+		if (limitDic.Count > 0)
 		{
-			labelCarSpec[0].text = string.Format("{0:n0}", carMaxLv);
+			labelCarSpec[0].text = string.Format("{0:n0}", m_carMaxLv);
 		}else{
 			labelCarSpec[0].text = string.Empty;
 		}
 
-		float fUnit = 1.0f;
-
-		// 0.62137 converts kilometres to miles when the MPH setting is on.
-		if(GameSettings.instance.MPH)
-			fUnit = 0.62137f;
-
-		// The speed label is CAR_SPEED_LIMIT times the unit factor divided by 12, truncated. For
-		// example, 2400 gives 200, or in miles 2400 * 0.62137 / 12 = 124.27, shown as 124.
-		labelCarSpec[1].text = string.Format("{0:n0}", (int)((float)statInfo.GetPropTable((int)tellalix.protocol.CarProp.CAR_SPEED_LIMIT) * fUnit / 12));
-		labelCarSpec[2].text = string.Format("{0:n0}", statInfo.GetPropTable((int)tellalix.protocol.CarProp.CAR_NITRO_SPEED_LIMIT));
-
-		// The level slider is level over max level, e.g. level 15 of 30 gives 0.5.
-		sliderCarInfo[0].value = (float)carLv / (float)carMaxLv;
-		sliderCarInfo[1].value = ((float)statInfo.GetPropTable((int)tellalix.protocol.CarProp.CAR_SPEED_LIMIT)) / 12.0f / 291.66666f;
-		sliderCarInfo[2].value = (float)statInfo.GetPropTable((int)tellalix.protocol.CarProp.CAR_NITRO_SPEED_LIMIT) / 100.0f;
-
-		// Cornering is the integer average of the three grip values, shown minus 100 and scaled to
-		// the slider by 120. For example, grips 160, 170 and 180 average 170, giving label 70 and
-		// slider about 0.58. Acceleration below works the same way with a divisor of 150.
-		int cornering = (statInfo.GetPropTable((int)tellalix.protocol.CarProp.CAR_GRIP_1)
-		                 + statInfo.GetPropTable((int)tellalix.protocol.CarProp.CAR_GRIP_2)
-		                 + statInfo.GetPropTable((int)tellalix.protocol.CarProp.CAR_GRIP_3)) / 3;
-
-		labelCarSpec[3].text = string.Format("{0:n0}", cornering - 100);
-		sliderCornering.value = (float)(cornering - 100) / 120.0f;
-
-		int accel = (statInfo.GetPropTable((int)tellalix.protocol.CarProp.CAR_ACCELERATION_1)
-		             + statInfo.GetPropTable((int)tellalix.protocol.CarProp.CAR_ACCELERATION_2)
-		             + statInfo.GetPropTable((int)tellalix.protocol.CarProp.CAR_ACCELERATION_3)) / 3;
-
-		labelCarSpec[4].text = string.Format("{0:n0}", accel - 100);
-		sliderAccelerate.value = (float)(accel - 100) / 150.0f;
-
-		SetAccelType(statInfo);
+		// Draws every level-dependent widget; throws KeyNotFoundException if the stat table has no
+		// row for this level.
+		ChangeCarLv(carLv);
 
 		labelCarName.text = GarageDataManager.GetCardName((short)carNo);
 		
@@ -385,14 +343,20 @@
 
 	void ChangeCarLv(short carLv)
 	{
-		// Redraws only the level-dependent figures, using the same formulas as ShowPopup; the
-		// level slider, max level, name and attributes keep their values.
+		// Draws everything that depends on the level, both for ShowPopup and for the tabs; the
+		// max level, name and attributes belong to the car and keep their values.
 		game_car_level_stat_info statInfo = m_levelStatTableDic[carLv];
 		
 		labelCarLv.text = carLv.ToString();
 
+		// The level slider is level over max level, e.g. level 15 of 30 gives 0.5.
+		sliderCarInfo[0].value = (float)carLv / (float)m_carMaxLv;
+
 		float fUnit = 1.0f;
 
+		// 0.62137 converts kilometres to miles when the MPH setting is on. The speed label is
+		// CAR_SPEED_LIMIT times the unit factor divided by 12, truncated. For example, 2400 gives
+		// 200, or in miles 2400 * 0.62137 / 12 = 124.27, shown as 124.
 		if(GameSettings.instance.MPH)
 			fUnit = 0.62137f;
 
@@ -402,6 +366,9 @@
 		sliderCarInfo[1].value = ((float)statInfo.GetPropTable((int)tellalix.protocol.CarProp.CAR_SPEED_LIMIT)) / 12.0f / 291.66666f;
 		sliderCarInfo[2].value = (float)statInfo.GetPropTable((int)tellalix.protocol.CarProp.CAR_NITRO_SPEED_LIMIT) / 100.0f;
 
+		// Cornering is the integer average of the three grip values, shown minus 100 and scaled to
+		// the slider by 120. For example, grips 160, 170 and 180 average 170, giving label 70 and
+		// slider about 0.58. Acceleration below works the same way with a divisor of 150.
 		int cornering = (int)(statInfo.GetPropTable((int)tellalix.protocol.CarProp.CAR_GRIP_1)
 		                      + statInfo.GetPropTable((int)tellalix.protocol.CarProp.CAR_GRIP_2)
 		                      + statInfo.GetPropTable((int)tellalix.protocol.CarProp.CAR_GRIP_3)) / 3;
@@ -415,6 +382,8 @@
 		
 		labelCarSpec[4].text = string.Format("{0:n0}", accel - 100);
 		sliderAccelerate.value = (float)(accel - 100) / 150.0f;
+
+		SetAccelType(statInfo);
 	}
 
 	
@@ -464,20 +433,28 @@
 		clickEnable = true;
 	}
 
-	public void OnMaxCarButton()
-	{
-		game_car_info carinfo = garageDataManager.GetGameCarInfo((short)m_carNo);
+	/// <summary>
+	/// Largest CAR_LEVEL_LIMIT in the limit table, whatever order its entries come in; 0 if the
+	/// table is empty.
+	/// </summary>
+	short GetCarMaxLv(Dictionary<short, game_car_level_limit_info> limitDic)
+	{
 		short carMaxLv = 0;
-		Dictionary<short, game_car_level_limit_info> limitDic = carinfo.GetLevelLimitTableInfo().GetLevelLimitTable();
-		game_car_level_limit_info limitInfo = null;
-		// Max level is found as in ShowPopup, with the last entry winning.
+
 		foreach(KeyValuePair<short, game_car_level_limit_info> kv in limitDic)
 		{
-			limitInfo = kv.Value;
-			carMaxLv = (short)limitInfo.GetPropTable((int)tellalix.protocol.CarProp.CAR_LEVEL_LIMIT);
-		}
-
-		ChangeCarLv(carMaxLv);
+			short limitLv = (short)kv.Value.GetPropTable((int)tellalix.protocol.CarProp.CAR_LEVEL_LIMIT);
+
+			if(limitLv > carMaxLv)
+				carMaxLv = limitLv;
+		}
+
+		return carMaxLv;
+	}
+
+	public void OnMaxCarButton()
+	{
+		ChangeCarLv(m_carMaxLv);
 	}
 
 	public void OnMyCarButton()
